The distance the pointing arrow is raised above its target, and the distance the spotlight sits from the arrow, are both fixed numbers inside the arrow's code. A designer who wants the arrow closer to small buttons, or the light shifted for a different arrow image, has to change code, and the spotlight distance has to be changed in two places that must agree. Please make both distances adjustable on the arrow component, next to its existing scale settings. An arrow that nobody adjusts must look and behave exactly as it does today.

The arrow already exposes localScaleArrow as a public field with a default, so its size can be tuned on the component. Its placement cannot. PointTo adds a literal 100 to the y of the offset it receives, and the spotlight is placed by subtracting a literal vector of (0, 130) from the content's position. That subtraction appears twice, once when PointTo shows the light and once in Update while the light is visible.

The two copies of 130 are what makes this more than an inconvenience. If someone changes only the one in PointTo, the light starts at the new place and Update pulls it back to the old one while it is visible. If someone changes only the one in Update, the light starts in the old place and then jumps. Making the number adjustable therefore also means giving both places a single source for it, so that they cannot drift apart.

I add two public fields beside localScaleArrow: contentLift, a float defaulting to 100, and spotlightOffset, a Vector2 defaulting to (0, -130). I make the spotlight value a signed offset that is added, not a positive distance that is subtracted, because a wider arrow image may need the light moved sideways as well, and one vector covers both axes. The lift stays a single float, since the present code only ever raises the content vertically and callers already have the offset argument for anything sideways.

The other route the code suggests is to let each PointTo call carry its own distances, as it already carries offset and guideInfo. I don't want that here. These numbers describe the arrow's artwork and not the thing being pointed at, so every call would have to repeat them, and the existing calls would all need a decision. Callers that want a different height for one target can still pass a different offset. The guide service does this today, with values such as (0, 200) and (0, 120).

With the defaults nothing moves. An offset of (0, 200, 0) becomes (0, 300, 0) under the present lines and also under the new ones. Content standing at (400, 500) puts the light at (400, 370) either way, because adding -130 gives the same result as subtracting 130. The generated prefab code assigns the scales, the label, the image and the content but knows nothing of the new fields, so an arrow built that way simply keeps their initial values.

With adjusted values the two settings interact, which is worth knowing when tuning. With contentLift at 60, the same (0, 200, 0) becomes (0, 260, 0). The light is measured from the content, so it follows the content down. If lowering the lift brings the content from (400, 500) to (400, 460), the default offset puts the light at (400, 330), and setting spotlightOffset to (0, -90) returns it to (400, 370). I keep the light relative to the content and do not compensate automatically, since that is the relation the present code has and the two may be in different units when the target is scaled.

The settings also differ in when they take effect, and I say so in their comments. The lift is applied inside PointTo, so a new value shows the next time the arrow is pointed at something. The spotlight offset is read by Update as well, so a visible light moves to a changed value on the next frame. A negative lift or a zero offset needs no special handling, because both are plain additions. The comments that state the fixed 130, and the file's opening remark that the light is kept under the content, have to change too, since an adjusted offset can put it elsewhere.

A test should pin the defaults first: an untouched arrow ends with the content raised by 100 and the light 130 below it. Then it should set a spotlightOffset with a non-zero x, call PointTo with a shadow requested, let a frame pass, and check that the light is in the same place before and after Update. That is the case the duplicated literal puts at risk. One more check with a different contentLift covers the raised offset.

@@ -3,7 +3,7 @@
  * spotlight on it. PointTo stores the target in smhInfo_, then either reparents the arrow under
  * the target or projects it onto the target, locks canvas groups and starts a looping scale tween.
  * Hide undoes the tween, the aligner and the lock. HandleClick forwards clicks on the arrow to the
- * target's view models and buttons, and Update keeps the FlashLight under the content. blockUi_
+ * target's view models and buttons, and Update keeps the FlashLight offset from the content. blockUi_
  * tells UnlockUserInterface_ whether groups were locked, and OnEnable replays smhInfo_ when
  * PointTo had to switch the arrow on first.
  */
@@ -43,6 +43,18 @@
     public float localScaleArrow = 1.5f;
 
     /// <summary>
+    /// How far PointTo raises the content above the offset it is given; a changed value shows on
+    /// the next PointTo.
+    /// </summary>
+    public float contentLift = 100f;
+
+    /// <summary>
+    /// Position of the spotlight relative to the content; a negative y puts the light below it. A
+    /// visible spotlight picks up a changed value on the next Update.
+    /// </summary>
+    public Vector2 spotlightOffset = new Vector2(0f, -130f);
+
+    /// <summary>
     /// The running pulse tween, or null; StopAnimation_ kills it before PointTo creates a new one,
     /// so two tweens do not stack on the same transform.
     /// </summary>
@@ -309,9 +321,9 @@
             }
         }
 
-        // Lifts the content 100 units above the target; an offset of (0, 20, 0) becomes (0, 120,
-        // 0).
-        offset += new Vector3(0f, 100, 0);
+        // Lifts the content above the target; with the default contentLift of 100 an offset of
+        // (0, 20, 0) becomes (0, 120, 0).
+        offset += new Vector3(0f, contentLift, 0f);
 
         var contentTransform = content.transform;
         contentTransform.localPosition = Vector3.zero;
@@ -358,12 +370,12 @@
             label.text = message;
         }
 
-        // The spotlight shows only when guideInfo asks for a shadow, placed 130 units below the
-        // content; Update keeps it there afterwards.
+        // The spotlight shows only when guideInfo asks for a shadow, placed at spotlightOffset
+        // from the content; Update keeps it there afterwards.
         foreach (var light in this.FlashLight)
         {
             light.IsVisible = guideInfo.WithShadow;
-            light.SetPosition((Vector2)content.transform.position - new Vector2(0f, 130f));
+            PlaceSpotlight_(light);
         }
 
         EventAggregator.GetEvent<FollowupServiceUpdatedEvent>().Publish(new FollowupServiceUpdatedEventArgs());
@@ -504,14 +516,23 @@
     }
 
     /// <summary>
-    /// Keeps a visible spotlight 130 units below the content while the content moves.
+    /// Puts the spotlight at spotlightOffset from the content; PointTo and Update both go through
+    /// here, so the light does not jump between the two.
+    /// </summary>
+    void PlaceSpotlight_(FlashLight light)
+    {
+        light.SetPosition((Vector2)content.transform.position + spotlightOffset);
+    }
+
+    /// <summary>
+    /// Keeps a visible spotlight at spotlightOffset from the content while the content moves.
     /// </summary>
     void Update()
     {
         var light = this.FlashLight.ValueOrDefault();
         if (light != null && light.IsVisible)
         {
-            light.SetPosition((Vector2)content.transform.position - new Vector2(0f, 130f));
+            PlaceSpotlight_(light);
         }
     }
 
